When the equipment list is refreshed, the beginner guides for steps 21 and 68 misbehave. A guide that was already put up is put up again on every refresh, even after the player has moved on to a later step. It also keeps pointing at the forge button from the earlier fill instead of one in the list just rebuilt. A refresh should show one of these guides only while that step is still the current one, always on a button from the fresh list. Otherwise new players are sent back to finished steps or to a dead button.

The guide support has three parts: setdata picks a forge button and stores it in guid21 or guid68, isSet makes sure only the first suitable item is picked, and UpdateData calls showGuide for whichever field is filled. Each part is reasonable alone. The trouble is that nothing ties them to one particular fill of the list, so what one refresh stores leaks into the next.

The flags guid21HadShow and guid68HadShow look as if they should prevent that. UpdateData tests them before showing, but showing a guide does not set them, so both conditions come down to whether the target is non-null. Once guid21 holds a live button, every later call to UpdateData without arguments shows guide 21 again. The show condition does not look at GuideManager.NowIndex either, so it cannot tell that the player has passed that step.

The opposite fault sits in isSet. It goes to false on the first capture, and its own comment says nothing here sets it back. UpdateData sets needUpdateFlag precisely so that the controller rebuilds from fresh data, yet after such a rebuild setdata can no longer store one of the new buttons. The guide is left with the old one. If the controller destroys old groups with Unity's ordinary deferred destroy, that old button still compares as non-null until the end of the frame, so the guide would be attached to something about to vanish. I have not confirmed how the controller disposes of them, but the stale reference is wrong in either case.

Take a concrete run. NowIndex is 21 and isShow is false. The first refresh stores button A in guid21, sets isSet to false and shows guide 21 on A. The player then finishes the step and NowIndex becomes 22. On the next refresh the capture test fails, but guid21 is still A and guid21HadShow is still false, so the present code calls showGuide with 21 and A again. With the new code the refresh first clears both targets, the capture test fails for 22, and no guide is shown.

The second run is a refresh while step 21 is still current and its guide is on screen, with isShow true. Suppose the rebuild produces button B. Today the capture is refused twice over, by isShow and by isSet, and the guide is pointed at A once more. What I want is the guide on B. Resetting isSet alone does not give that, because the isShow test would still refuse the capture and the guide would stay wherever it was.

That is why I remember which guide this list put up, in shownGuide. A capture is allowed when no guide is on screen, or when the step being asked about is the one this list raised itself. In both cases NowIndex must equal that step. A guide raised by some other screen therefore still blocks the capture as it does now, while our own guide can follow its button across a rebuild. In the run above, shownGuide is 21, so B is accepted and shown.

The obvious smaller repair is to set the HadShow flags to true after showing. I reject it for two reasons. They are static, so a player who closes the list without finishing the step would not see the guide again for the rest of the session. They would also stop the guide from moving to B in the second run. The real question is whether the step is still current, and NowIndex already answers it, so the flags have no job left and can go.

The targets also stop being static. A forge button belongs to the list object that filled it, and sharing the reference lets one list show a guide on another list's button. With the reset at the start of each refresh the sharing has no purpose. All of these fields are private, so no other class can be relying on them. The header comment describes them as shared across instances, and the comments on the fields and on the two captures describe the old rules, so I correct those together with the code.

The reset has to run before showPanel, since that call leads to setdata and hence to the capture, and the show has to come after it. I place it right after getTheData, which keeps the order clear: collect the gear, forget the old buttons, rebuild, then show. This relies on the first fill happening inside showPanel. The present code depends on the same thing for a first opening, because it tests guid21 straight after that call, so I take it as probably true, though it deserves a check in the controller.

One boundary needs stating. If the first fill contains no unnamed piece, guide 68 gets no target then. A fill that happens later, through paging, can still store one, but UpdateData is the only place that shows it, and the next refresh now discards it and looks again. Today such a button could be shown at that next refresh although the list had been rebuilt around it. Showing a guide in the middle of scrolling would be new behaviour and is not part of this problem.

Both guides use the same highlight size and offset, so a single helper can take the step number and the target and make the same showGuide call with the same vectors. It returns early for a missing target, which covers an empty list and a step that is not current. The choice of target does not change: step 68 takes the first unnamed piece, and step 21 takes the first item filled, named or not. Since NowIndex holds one value, at most one of the two is normally captured per refresh.

A test should pin down four cases. With step 21 current and no guide showing, a refresh shows it on the first forge button. A second refresh at the same step shows it on the button from the new fill. A refresh after NowIndex moves to 22 makes no showGuide call. With step 21 current but a guide on screen that this list never raised, nothing is captured. Step 68 needs the same checks with a named piece ahead of an unnamed one, to confirm that the named one is skipped.

@@ -5,7 +5,8 @@
  * paged panel. The panel controller built in Awake calls back into setdata and sort to fill the
  * grid four items per group, and Update drives it once its list is initialized. A click opens a
  * tips popup whose button is wired to ChangeDiZiEquip, which sends the equip notification and
- * closes the list after a short delay. Static fields keep guide targets shared across instances.
+ * closes the list after a short delay. Guide targets belong to one fill of the list: UpdateData
+ * forgets the old ones before rebuilding and shows a guide only on a button captured by that fill.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +21,8 @@
 public class DiZiEquipControl : GUIControl
 {
     /// <summary>
-    /// Lets only the first qualifying item in setdata become a guide target; once set to false,
-    /// nothing here sets it back.
+    /// Lets only the first qualifying item in setdata become a guide target; ResetGuideTargets
+    /// sets it back to true before each refresh.
     /// </summary>
     bool isSet = true;
     /// <summary>
@@ -31,13 +32,16 @@
     private DiZiSkillsControl.SkillType st;
     public Transform uiGrid;
     /// <summary>
-    /// Guide targets captured in setdata and shown by UpdateData while the matching HadShow flag is
-    /// false.
-    /// </summary>
-    static GameObject guid21 = null; 
-    static GameObject guid68 = null;
-    static bool guid21HadShow = false;
-    static bool guid68HadShow = false;
+    /// Guide targets captured in setdata during the current refresh and shown by UpdateData; null
+    /// when that refresh captured none.
+    /// </summary>
+    GameObject guid21 = null;
+    GameObject guid68 = null;
+    /// <summary>
+    /// Index of the guide this list put up last, 0 if none; lets a refresh move that guide to the
+    /// rebuilt button while it is still on screen.
+    /// </summary>
+    int shownGuide = 0;
 
 
     /// <summary>
@@ -85,6 +89,36 @@
         UIGrid grid = draggablePanel.transform.Find("UIGrid").GetComponent<UIGrid>();
         UILabel lb_pages = transform.Find("Pages").GetComponent<UILabel>();
         allEquipPanelControler.Add(new panelContoler<vo::equip.EquipVO2>(draggablePanel, grid, lb_pages, setdata,sort));
+    }
+    /// <summary>
+    /// Forgets the buttons of the previous fill, so that the next one can supply a target again.
+    /// </summary>
+    void ResetGuideTargets()
+    {
+        isSet = true;
+        guid21 = null;
+        guid68 = null;
+    }
+    /// <summary>
+    /// True while the given guide still wants a target: it is the current step, nothing has been
+    /// captured yet, and the guide on screen, if any, was put up by this list.
+    /// </summary>
+    bool IsGuideWaiting(int index)
+    {
+        if (!isSet || GuideManager.NowIndex != index)
+            return false;
+        return !GuideManager.isShow || shownGuide == index;
+    }
+    /// <summary>
+    /// Points the given guide at a forge button with a fixed highlight size and offset; does
+    /// nothing when no button was captured.
+    /// </summary>
+    void ShowGuideTarget(int index, GameObject target)
+    {
+        if (target == null)
+            return;
+        shownGuide = index;
+        GuideManager.Instance.showGuide(index, target, new Vector2(168.0646f, 29.20236f), new Vector3(-357.8267f, -12.5f, 0));
     }
     void Update()
     {
@@ -280,9 +314,9 @@
                 {
                     UITools.SetUILabel(equip.FindChild("LabelEquip"), datas[i].name);
                     equip.FindChild("Sprite (zhuangbei016)").GetComponent<UISprite>().enabled = false;
-                    // While guide 68 is pending and not showing, the forge button of the first
-                    // unnamed piece becomes its target.
-                    if (!GuideManager.isShow && GuideManager.NowIndex == 68 && isSet)
+                    // While guide 68 waits for a target, the forge button of the first unnamed
+                    // piece becomes it.
+                    if (IsGuideWaiting(68))
                     {
                         isSet = false;
                         guid68 = equip.FindChild("forgePanel").gameObject;
@@ -295,9 +329,9 @@
 
                 }
 
-                // Guide 21 takes the forge button of the first item filled, named or not, if isSet
-                // is still true.
-                if (!GuideManager.isShow && GuideManager.NowIndex == 21 && isSet)
+                // Guide 21 takes the forge button of the first item filled, named or not, while it
+                // waits for a target.
+                if (IsGuideWaiting(21))
                 {
                     isSet = false;
                     guid21 = equip.FindChild("forgePanel").gameObject;
@@ -374,23 +408,16 @@
 
 			Loading.Instance.isLoading(true);
 			getTheData ();
+			// The rebuild below replaces the item buttons, so older guide targets are dropped.
+			ResetGuideTargets ();
 			
 			// Forces the controller to rebuild from the fresh datas instead of reusing its pages.
 			needUpdateFlag = true;
 			showPanel (0, true);
             Loading.Instance.isLoading(false);
             //播放指引
-            if (guid21 != null && !guid21HadShow)
-            {
-                // Points guide 21 at the captured forge button with a fixed highlight size and
-                // offset.
-                GuideManager.Instance.showGuide(21, guid21, new Vector2(168.0646f, 29.20236f), new Vector3(-357.8267f, -12.5f, 0));
-            }
-
-            if (guid68 != null && !guid68HadShow)
-            {
-                GuideManager.Instance.showGuide(68, guid68, new Vector2(168.0646f, 29.20236f), new Vector3(-357.8267f, -12.5f, 0));
-            }
+            ShowGuideTarget(21, guid21);
+            ShowGuideTarget(68, guid68);
 
 		}
     }
